When the server's AI parameters are synced before the bundled bytes file finishes loading, the bundled table replaces the server's array while id lookups still use server records. Once synced, the server table, even an empty one, should stay in force, so that all queries agree.

The success callback in loadBytesOnAndroidOrIOS assigns localArray = obj unconditionally and never touches localDic. That is harmless if the load finishes first, because a later syncServerConfig call replaces the array. In the opposite order, the callback overwrites the server's array with the bundled one, while localDic still holds the server records. The file read probably goes through an asynchronous loader, so the order is not guaranteed. ProtoBufConfigUtil passes dbbeansConfig.taiAiparameterArray to syncServerConfig, and nothing in the callback takes account of that having already happened.

Suppose the server sends aileixingid 5 with gongjifanwei 12 and the bundled file has 8 for the same id. If the sync runs first and the load finishes afterwards, localDic still gives 12 for id 5, but anything that reads localArray gets 8. With the check in place, the callback returns early, localArray remains the server's array, and both give 12. If the load finishes first, localDic is null, so the bundled array with 8 is installed as it is today, and the later sync replaces it.

I use localDic != null as the condition because only syncServerConfig fills that dictionary, so it already records that a server table has arrived. A separate boolean would be a second piece of state to keep in step. Clearing or rebuilding localDic in the callback would also make the two caches agree, but on the bundled values, which discards the newer server configuration. Since the null state now carries this meaning, the summary on the field has to say so.

The check tests for null and not for a positive count, so an empty server table also blocks the bundled one. A deliberate bytes load after a sync no longer changes localArray either; today it only produces the mixed state. The failure callback still logs its error. A test should run both orders and compare an id lookup with the list contents, and should also cover a sync with an empty table followed by a load.

@@ -24,8 +24,9 @@
 		////////////////////////////////////////////////////初始化放到内存的数据////////////////////////////////////////////////
 		private static TaiAiparameter4ProtoArray localArray = null;
 		/// <summary>
-		/// Filled only by syncServerConfig, so after a bytes or CSV load it stays null and GetById
-		/// falls back to a linear scan of localArray.
+		/// Filled only by syncServerConfig, so after only a bytes or CSV load it stays null and
+		/// GetById falls back to a linear scan of localArray. A non-null value therefore also means
+		/// that a server table is installed, which loadBytesOnAndroidOrIOS must not replace.
 		/// </summary>
 		private static Dictionary<int, TaiAiparameter4Proto> localDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -37,6 +38,11 @@
             // The success callback only sets localArray and leaves localDic untouched. Any later
             // syncServerConfig call replaces the array.
             loadProtobufBytes (delegate(TaiAiparameter4ProtoArray obj) {
+				// The load can finish after syncServerConfig has run. The server table wins then,
+				// even if it is empty. Installing the bundled array here would leave localArray
+				// and localDic holding records from different sources.
+				if (localDic != null)
+					return;
 				localArray = obj;
             }, msg =>
             {
